When a selected ship can both reach and shoot some of the same cells, the highlight sets handed to the hex grid contain entries that are not cells. The overlap is blanked out with unspecified points, and depending on the order in which cells arrive, those blanks also end up in the combined move-and-shoot set. When every reachable cell can also be shot, a move highlight is still requested with nothing real in it. Each set should contain only genuine cells, every overlapping cell should belong to the combined set alone, and an empty set should not be drawn.

The overlap step in SelectObject takes the reachable cells and the attackable cells, finds the ones that share a world position, and collects those into cellsToMask, which becomes moveShootCells. It marks a cell as taken by writing Point.Unspecified into both cells and shootCells, so the two arrays keep their full length and simply carry blanks where the shared cells used to be.

The trouble is that the loop reads the same arrays it is blanking. After a match, the inner loop does not stop: it carries on with the next j, while cells[i] is now Point.Unspecified. If a later slot in shootCells was blanked during an earlier pass of the outer loop, both sides of the comparison are the position of Point.Unspecified. The same input presumably yields the same position, so the test passes and cellsToMask.Add(cells[i]) stores an unspecified point as though it were a shared cell.

A small example shows it. Take move cells {A, B} and shoot cells {B, A}. With i at 0, A matches at j = 1, so A is collected and both slots are blanked. With i at 1, B matches at j = 0 and is collected, and then at j = 1 a blank meets a blank, so a third entry goes in. The combined set ends up as A, B and an unspecified point. If the shoot cells come as {A, B} instead, the combined set is correct, so the result depends on the order the map hands cells back, which nothing here controls.

The blanks also undermine the check that follows. The move set is drawn when cells is not null and its Length is above zero, but blanking never shortens the array. In the example both arrays still have length 2 with nothing real in them, so ShowSelectionHexGrid is called for HexType.Move with two unspecified points. The grid code probably tolerates such points, since ordinary partial overlaps already send them, but that is an accident to lean on rather than something this state should require.

The smallest remedy would be a break after a match. That stops the blank-against-blank comparison following a match, but leaves the placeholders in the move and shoot sets and keeps the length check misleading. It would also still go wrong if a map lookup ever returned an unspecified entry in both arrays, because those two would compare equal on their own. Whether MapManager does that at the map edge still has to be checked, but the result should not hinge on it.

I prefer to build the three sets from the two original arrays without writing to either of them. The move-only set is the reachable cells whose position does not occur among the attackable ones, the shoot-only set is the reverse, and the combined set is the reachable cells whose position does occur there. One helper, FilterCells, covers all three with a flag for whether shared cells are wanted, and ContainsCell does the position comparison. Keeping the originals in reachableCells and attackableCells matters, because cells is reassigned before the other two sets are computed.

With that, move {A, B} and shoot {B, A} give an empty move set, an empty shoot set and a combined set of A and B, whichever way round the shoot cells arrive. The existing Length check then skips the move highlight. For a partial overlap such as move {A, B} and shoot {B, C}, the present code yields A plus a blank, a blank plus C, and B; the new code yields just A, just C and B. The comment beside the step describes the blanks, so its example has to change too.

Comparison stays by world position through GetPositionByCellIndex, not by comparing Point values directly. I keep that rule because the present code chose it deliberately enough to state it, and I have no reason to believe two indexes can never map to one place. Unspecified entries are skipped on both sides, so they can neither match each other nor be passed on. FilterCells walks its input in order, so the combined cells keep the order in which the reachable ones arrive.

Two side effects are worth noting. Should the reachable array ever list the same shared cell twice, today the second copy stays in the move set because its partner is already blanked; now both copies go to the combined set, which fits the intent that a shared cell belongs only there. And when there is no overlap, moveShootCells becomes an empty array rather than staying null. The check on the combined set probably mirrors the move one, testing both null and Length, so an empty array should draw nothing.

A test should pin down the order dependence first: the same two cells in both sets, in matching and in reversed order, must give the same combined set with exactly two entries and nothing in the others. A partial overlap and a fully disjoint pair cover the ordinary paths, and one case with an unspecified point in both inputs confirms that it appears in none of the outputs. It is also worth asserting that the input arrays are unchanged afterwards, since writing into them is what causes the fault.

@@ -59,25 +59,14 @@
 							}
 
 							// Cells found in both sets, compared by world position, move to the
-							// combined set and are replaced by Point.Unspecified in both arrays.
-							// For example, move {A,B} and shoot {B,C} become {A,-}, {-,C} and
-							// combined {B}.
+							// combined set and are left out of the other two. For example, move
+							// {A,B} and shoot {B,C} become {A}, {C} and combined {B}.
 							if (cells != null && cells.Length > 0 && shootCells != null && shootCells.Length > 0) {
-								var cellsToMask = new List<Point>();
-								for (int i = 0; i < cells.Length; i++) {
-									for (int j = 0; j < shootCells.Length; j++) {
-										var position1 = MapManager.Instance.GetPositionByCellIndex(cells[i]);
-										var position2 = MapManager.Instance.GetPositionByCellIndex(shootCells[j]);
-										if (position1 == position2) {
-											cellsToMask.Add(cells[i]);
-											cells[i] = Point.Unspecified;
-											shootCells[j] = Point.Unspecified;
-										}
-									}
-								}
-								if (cellsToMask.Count > 0) {
-									moveShootCells = cellsToMask.ToArray();
-								}
+								Point[] reachableCells = cells;
+								Point[] attackableCells = shootCells;
+								cells = FilterCells(reachableCells, attackableCells, false);
+								shootCells = FilterCells(attackableCells, reachableCells, false);
+								moveShootCells = FilterCells(reachableCells, attackableCells, true);
 							}
 						}
 
@@ -101,6 +90,30 @@
 				// The selection hex is drawn for every own object, whether or not it is a ship.
 				m_InputManager.HexController.ShowSelectionHexGrid(HexType.Select, obj.MapPosition);
 			}
+		}
+
+		// Returns, in order, the cells that also lie in otherCells when shared is true, or the
+		// cells that do not when it is false. Unspecified entries are skipped and neither input
+		// array is modified.
+		private static Point[] FilterCells(Point[] cells, Point[] otherCells, bool shared) {
+			var result = new List<Point>();
+			for (int i = 0; i < cells.Length; i++) {
+				if (cells[i] != Point.Unspecified && ContainsCell(otherCells, cells[i]) == shared) {
+					result.Add(cells[i]);
+				}
+			}
+			return result.ToArray();
+		}
+
+		// Cells are the same when their world positions are equal.
+		private static bool ContainsCell(Point[] cells, Point cell) {
+			var position = MapManager.Instance.GetPositionByCellIndex(cell);
+			for (int i = 0; i < cells.Length; i++) {
+				if (cells[i] != Point.Unspecified && MapManager.Instance.GetPositionByCellIndex(cells[i]) == position) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void m_ShowInfoParamsTimer_OnTotalTimeElapsed(Timer sender) {
